When stopping a background run goes wrong, the failure is handled badly. If StopAsync throws straight away, the run is never cancelled and carries on. If the task it returns fails later, nobody hears of it. If cancelling itself throws, the wait and the clean-up are skipped, and a start that was replacing the old run is lost.

A stop should always cancel, wait for and clean up the run. Failures of StopAsync or of cancelling should be reported the way a faulted run is, and no longer be thrown at the subscription source or the caller of Dispose.

The stop path has two steps that can fail, and neither is covered. SubscriptionStopped calls StopAsync as a bare statement and then calls StopTask. StopTask calls cts.Cancel() before its try block begins. The only failure that is handled is the one from waiting for the run, where the comment says that a faulted run is already reported through FailOnFaulted. So the class has a way to report failures, but stopping does not use it.

StopAsync can fail in two ways. An override that throws before it returns a task sends the exception out of SubscriptionStopped, and StopTask on the next line never runs. An override that returns a task which faults later has its result dropped, so the failure goes unobserved. The first case is the worse one: a stop value arrives, and the run it was meant to end keeps going with a live token. The exception also goes back to whatever pushed the value, and with Rx-style observables that probably ends the subscription too, so later stop values would be missed.

Cancelling is the less obvious case. CancellationTokenSource.Cancel() runs the callbacks registered on the token, and if any of them throw it raises an AggregateException after all of them have run. The token is cancelled by then, but the exception leaves StopTask before the wait and before cts.Dispose() and cts = null. A start value goes through the same cancel and wait before it launches RunAsync, so a bad callback from the old run also prevents the new one.

Take an override of StopAsync that throws InvalidOperationException at once. Under the present lines the exception escapes, cts stays non-null and uncancelled, and the run continues. Under the new lines the exception becomes a faulted task held in stopping, StopTask cancels and waits, and then FailOnFaulted is called on that task. Now take a token callback that throws ObjectDisposedException. Today Cancel() raises an AggregateException holding it and the source is left undisposed. With the change that AggregateException is kept in cancelFailure, the wait happens, the source is disposed and cleared, and only then is the failure reported.

A plain try/finally around StopAsync would make sure that StopTask runs, but it would still throw into the source and do nothing for a task that faults later. Catching and ignoring would hide real defects. Turning a thrown exception into a task with Task.FromException lets both kinds of failure go down the one route the class already uses for a faulted run. I also don't want to put Cancel() inside the existing try, because a throw there would skip the wait, and that catch is silent on the grounds that the failure has been reported elsewhere, which would not be true of a callback.

I report after stopping, not before. I still have to check what FailOnFaulted does with a faulted task; judging by its name it may be drastic, and in that case the run should already be down. The price is that a StopAsync failure is reported only once the wait is over. I keep StopAsync unawaited, as it is now: waiting for it would change the timing of a stop and could block the callback for longer. The contract for overriders deserves a doc comment, since a fault in the returned task now has consequences.

For subclasses the signatures stay as they are. OfflineSiteSynchronizerRunner derives from this class with SessionNotification and overrides RunAsync, which is untouched; whether it also overrides StopAsync should be checked. The default StopAsync returns Task.CompletedTask, which has nothing to report. An OperationCanceledException thrown directly from StopAsync does become a faulted task and is reported, which seems fair, as today it escapes as an exception.

Tests should pin down that a StopAsync that throws still leaves the run's token cancelled and the run finished, and that nothing is thrown into the source. Another should register a throwing callback on the token, push a second start value and expect a second run with a fresh token. A third should dispose in that same state and expect no exception from Dispose. How the report itself is asserted depends on what FailOnFaulted offers a test.

@@ -2,8 +2,9 @@
  * Runs a cancellable background task whose lifetime follows two subscriptions. Each value from the
  * start observable cancels and waits out any running task, then launches RunAsync with a fresh
  * token. Each value from the stop observable calls StopAsync and then cancels and waits the same
- * way. Start must be called before anything runs, and Dispose unsubscribes both and stops the
- * current run.
+ * way. A failure in StopAsync or while cancelling does not keep the run from being stopped; it is
+ * reported through FailOnFaulted afterwards, as a faulted run is. Start must be called before
+ * anything runs, and Dispose unsubscribes both and stops the current run.
  */
 using System;
 using System.Threading;
@@ -59,6 +60,11 @@
 
         protected abstract Task RunAsync(CancellationToken ct);
 
+        /// <summary>
+        /// Called for each stop value, before the run is cancelled. The returned task is not waited
+        /// for. The run is stopped even if this method throws or its task faults; either failure is
+        /// reported through FailOnFaulted.
+        /// </summary>
         protected virtual Task StopAsync()
         {
             return Task.CompletedTask;
@@ -90,8 +96,20 @@
 
         private void SubscriptionStopped()
         {
-            StopAsync();
+            Task stopping;
+            try
+            {
+                stopping = StopAsync();
+            }
+            catch (Exception ex)
+            {
+                // Thrown before a task came back. Carried on as a faulted task, so that both kinds
+                // of failure are reported alike and only after the run has been stopped.
+                stopping = Task.FromException(ex);
+            }
+
             StopTask();
+            stopping.FailOnFaulted();
         }
 
         private void StopTask()
@@ -102,7 +120,18 @@
                 // dispose after a stop does nothing here.
                 if (cts != null)
                 {
-                    cts.Cancel();
+                    AggregateException cancelFailure = null;
+                    try
+                    {
+                        cts.Cancel();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // Callbacks registered on the token threw. The token is cancelled all the
+                        // same, so the run is still waited for before this is reported.
+                        cancelFailure = ex;
+                    }
+
                     try
                     {
                         // Blocks the calling subscription callback until RunAsync observes the
@@ -115,6 +144,11 @@
                     }
                     cts.Dispose();
                     cts = null;
+
+                    if (cancelFailure != null)
+                    {
+                        Task.FromException(cancelFailure).FailOnFaulted();
+                    }
                 }
             }
         }
